When the crash log cannot be written, nobody finds out. If the chosen folder is unusable, for example because DbLocation is empty or the log file there cannot be opened, no log appears and nothing says why. Lines that fail later also vanish without a mark, so a log with gaps reads as complete.

Initialize should move on to the next folder choice, stay there for the rest of the process, and name the rejected folders and reasons in the header. If no folder works, trace output should say so. After failed writes, the log should state how many there were and the first cause. The logger must still never throw.

The purpose of this class is to leave evidence behind when something goes badly wrong, so its own failures matter more than they would elsewhere. At present they are all swallowed. Initialize has a bare catch that only says the logger must never fail, and WriteRaw has another that does the same for each line. Not throwing is right. Staying mute about it is the weakness, because an absent or incomplete file looks the same as a quiet run.

The folder choice is the first cause. It is a chain of null-coalescing operators: basePath, then the DbLocation setting, then the application base folder. Only null moves the choice along. A value that is present but useless is final for that call, and Directory.CreateDirectory gets exactly one chance with it per Initialize call. If that call throws, the path is not set, and WriteRaw returns at once for every line that follows until a later Initialize sets it.

An empty setting shows this well. With basePath null and DbLocation equal to an empty string, dir becomes the empty string, CreateDirectory throws an ArgumentException, and the catch discards it. The base folder, which is probably usable, is never considered. With the new lines the empty string is rejected with its reason, the base folder is tried next, and the header gains a line starting with "Carpeta descartada: ''" followed by the exception type and message.

There is a second case that creating the folder does not detect. CreateDirectory does nothing when the folder exists, so a folder that exists but refuses the file passes today. The path is set, every header write fails inside WriteRaw, and because WriteRaw swallows that, Initialize goes on to set _initialized to true. A further call is then useless. That is why I want the choice to depend on opening the log file itself, not just on the folder being there.

So I walk the three choices in their present order and take the first one where the folder can be created and the file opened for append. Null is skipped without comment, as it is now, since it only means the choice was not given. Anything else that fails is recorded with its reason. The order of preference does not change, so a setup whose first choice works keeps its log where it is today.

The opening test has to use the same mode as the real write, or it would prove the wrong thing. Today the FileStream arguments stand inside WriteRaw: append mode, write access, and sharing that lets others read and write. I move that construction into one small helper and call it from both places. The test may create an empty file, but only in the folder that is then accepted, and the header follows immediately.

I did consider just swapping the null checks for checks on empty strings. That would cure an empty basePath or DbLocation and nothing else. A drive that is missing, a malformed path or a file locked by another process would still end in silence. Testing the actual operation covers all of these with one rule, and the exception it produces is the explanation a maintainer needs.

Falling back has one consequence I should be open about. Today, if CreateDirectory throws for the first call, a later Initialize with a better path can still succeed there. With the new lines the first call may settle on the base folder and mark itself initialized, so that later call returns early. I accept this: lines written between the two calls are kept instead of lost, and the header says which folder was passed over.

If no choice works at all, I do not want to lose something the present code gives. When the folder exists but the file is blocked, the path is still set today, so later lines can get through once the block clears. I keep that by remembering the first file that could not be opened and leaving _logPath on it. _initialized stays false, so another Initialize call runs through the choices afresh and writes the header if one succeeds.

In that situation there is no file to complain to, so the reason has to go elsewhere. I throw an IOException that lists every rejected folder, let the existing catch in Initialize take it, and have that catch send the description to System.Diagnostics.Trace. The same catch then also reports anything else that stops setup. A trace listener can itself throw, so that call gets its own guard; the promise never to fail the caller still holds.

The other half is lines that fail after setup. WriteRaw opens the file for every line, which means a lock held for a moment or a full disk can drop a few lines and then let the next one through. I count failed writes and keep the description of the first failure. The next successful write puts one notice ahead of its own line, and only when that write has finished are the count and the reason cleared.

Suppose three calls in a row meet an IOException and the fourth succeeds. Today the file holds only the fourth line, directly after whatever came before the gap. With the new lines, a timestamped "[AVISO]" entry says "Escrituras fallidas antes de esta línea: 3" and gives the first error, and then the fourth line follows. I keep the first error because it marks where the trouble began.

The wording says failed writes and not lost lines on purpose. If the final flush to disk throws, the text may already have reached the file, so claiming a loss would be too strong. Exception messages can also span several lines, so the description replaces line breaks with spaces to keep each notice on one line. The counter needs no extra synchronisation, since WriteRaw touches it only while holding the shared lock.

Tests should pin down an empty DbLocation giving a log in the base folder with the rejected entry in its header, and a basePath whose log file is held open exclusively giving the same with the next choice. A usable basePath must yield a header with no rejected entry. For WriteRaw, locking the file during three writes and then releasing it should give one notice with the number 3, and the write after that should bring no further notice. The state is static, so each case probably needs its own process or a reset through reflection.

@@ -1,11 +1,13 @@
 /*
  * Appends crash diagnostics to a crash-diag.log file when the EnableCrashDiagLog app setting is
- * on. Initialize must run first. It reads the switch once, chooses the folder, sets the path that
- * WriteRaw needs and writes a header, so public methods called earlier write nothing. Info,
- * Checkpoint, Heartbeat, Error and Fatal turn their input into timestamped lines and pass them to
- * WriteRaw, which appends them one at a time under the shared lock.
+ * on. Initialize must run first. It reads the switch once, takes the first folder that accepts the
+ * log, sets the path that WriteRaw needs and writes a header that names any rejected folder, so
+ * public methods called earlier write nothing. Info, Checkpoint, Heartbeat, Error and Fatal turn
+ * their input into timestamped lines and pass them to WriteRaw, which appends them one at a time
+ * under the shared lock and reports earlier failed writes once the file can be written again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -20,11 +22,19 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Stays null while logging is off or setup has failed, and WriteRaw then drops every line.
+        /// Stays null while logging is off or no folder could be used, and WriteRaw then drops every
+        /// line. If a folder exists but its log file cannot be opened, this may hold that file, so
+        /// that later lines still get a chance.
         /// </summary>
         private static string _logPath;
         private static bool _initialized;
         private static bool _enabled;
+        /// <summary>
+        /// Writes that failed since the last good one, and the cause of the first of them. Used only
+        /// under the lock.
+        /// </summary>
+        private static int _failedWrites;
+        private static string _firstWriteError;
 
         public static void Initialize(string basePath = null)
         {
@@ -51,16 +61,44 @@
                     }
 
                     // Folder choice: the basePath argument, then the DbLocation setting, then the
-                    // application base folder. Only null falls through to the next choice.
-                    var dir = basePath
-                        ?? ConfigurationManager.AppSettings["DbLocation"]
-                        ?? AppDomain.CurrentDomain.BaseDirectory;
-
-                    // Does nothing if the folder exists. If this throws, the catch leaves
-                    // _initialized false and _logPath unset, so nothing is written and a later
-                    // Initialize call tries again.
-                    Directory.CreateDirectory(dir);
-                    _logPath = Path.Combine(dir, "crash-diag.log");
+                    // application base folder. Null is skipped. Any other value that cannot be used
+                    // is noted with its reason before the next choice is tried.
+                    var dirs = new[]
+                    {
+                        basePath,
+                        ConfigurationManager.AppSettings["DbLocation"],
+                        AppDomain.CurrentDomain.BaseDirectory
+                    };
+                    var rejected = new List<string>();
+                    string accepted = null;
+                    string blocked = null;
+                    foreach (var dir in dirs)
+                    {
+                        if (dir == null) continue;
+                        string path = null;
+                        try
+                        {
+                            // Does nothing if the folder exists, so the file is opened as well to
+                            // prove that the log can be written there.
+                            Directory.CreateDirectory(dir);
+                            path = Path.Combine(dir, "crash-diag.log");
+                            OpenForAppend(path).Dispose();
+                            accepted = path;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            rejected.Add("'" + dir + "' (" + Describe(ex) + ")");
+                            blocked = blocked ?? path;
+                        }
+                    }
+
+                    // With no usable folder, later lines still try the first file that could not be
+                    // opened. The throw leaves _initialized false, so a later Initialize call
+                    // tries every folder again.
+                    _logPath = accepted ?? blocked;
+                    if (accepted == null)
+                        throw new IOException("Ninguna carpeta utilizable: " + string.Join("; ", rejected));
 
                     WriteRaw("=== CRASH DIAGNOSTIC LOG ===");
                     WriteRaw("Inicio: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
@@ -69,13 +107,18 @@
                     WriteRaw("Máquina: " + Environment.MachineName);
                     WriteRaw("Interactivo: " + Environment.UserInteractive);
                     WriteRaw("64-bit: " + Environment.Is64BitProcess);
+                    foreach (var item in rejected)
+                        WriteRaw("Carpeta descartada: " + item);
                     WriteRaw(new string('=', 60));
 
                     _initialized = true;
                 }
-                catch
-                {
-                    // Never fail from diagnostic logger
+                catch (Exception ex)
+                {
+                    // Never fail from diagnostic logger. Trace output is the place left to say why
+                    // setup failed, and a listener that throws is ignored too.
+                    try { System.Diagnostics.Trace.TraceError("CrashDiagLogger: " + Describe(ex)); }
+                    catch { }
                 }
             }
         }
@@ -146,21 +189,40 @@
                 {
                     // Opens the file for each line in Append mode, which creates it if missing.
                     // FileShare.ReadWrite lets others keep the file open meanwhile.
-                    using (var fs = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    using (var fs = OpenForAppend(_logPath))
                     using (var sw = new StreamWriter(fs))
                     {
+                        // Marks the gap left by earlier failures, so the log does not look complete.
+                        if (_failedWrites > 0)
+                            sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [AVISO] Escrituras fallidas antes de esta línea: "
+                                + _failedWrites + ". Primer error: " + _firstWriteError);
                         sw.WriteLine(line);
                         sw.Flush();
                         // Flush(true) pushes the bytes through to disk, so a line written just
                         // before a crash stays in the file.
                         fs.Flush(true);
                     }
-                }
-                catch
-                {
-                    // Silent — never crash from logger
+                    _failedWrites = 0;
+                    _firstWriteError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Never crash from logger. The next good write reports the failure.
+                    if (_failedWrites == 0) _firstWriteError = Describe(ex);
+                    _failedWrites++;
                 }
             }
+        }
+
+        private static FileStream OpenForAppend(string path)
+        {
+            return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        /// <summary>Type and message on a single line, since some messages contain line breaks.</summary>
+        private static string Describe(Exception ex)
+        {
+            return (ex.GetType().FullName + ": " + ex.Message).Replace("\r", "").Replace("\n", " ");
         }
     }
 }
